A location change order passes validation even when it describes no move at all: the same warehouse, location and lot on both sides is accepted, and so is a main quantity of zero or below. Orders like these should fail validation with clear messages in Spanish, tied to the fields concerned. The main quantity must be above zero, and the optional second quantity must not be negative when given. A change of lot within one location must stay valid, as must an order without locations or lots between two different warehouses. Missing required fields keep their current messages.

OrdenCambioUbicacion relies entirely on Required attributes, and those look at one property at a time. The comment on C_UNID1 already admits the consequence: Required on a nullable decimal fails only for null, so zero and negative amounts go through. The other hole is less obvious. Nothing relates the _ORI fields to the _DES fields, so an order whose two sides are identical is considered fine, although it moves nothing.

Take an order from warehouse ALM1, location A-01, lot L1 to exactly the same three values, with C_UNID1 at 5. Today it validates cleanly, because every required field has a value. With the new check it yields one error, reported on GAALMNOM_DES, GAUBIC_DES and LOTE_DES. If the destination becomes A-02 and the quantity is -3, today's rules still accept it; afterwards the sides differ, so the only error is the one on C_UNID1. With a quantity of 5 that second order is valid both before and after.

A Range attribute could cover the amounts, but it takes bounds as int, double or strings to convert, which is clumsy for a decimal, and it cannot compare two sides of an order. A custom attribute for the comparison would need the property names passed to it and would serve only this class. IValidatableObject comes from the DataAnnotations namespace already in use, and it lets all three rules sit together next to the fields they concern. The one extra import is for the IEnumerable return type.

What counts as the same side needs care. Location and lot are both optional, so a client may send null on one side and an empty string on the other, and both mean that nothing was indicated. I treat blank values as equal to each other, and otherwise compare exactly. I don't ignore case or trim real codes, since I don't know whether the stored codes distinguish those variants, and a wrong guess would reject a legitimate order. Two different warehouses with no location or lot therefore remain a valid move, while the same warehouse twice with nothing else filled in is rejected.

The lot has to take part in the comparison, because moving stock from L1 to L2 inside A-01 is a real change. A lot given at the origin but left out at the destination is ambiguous: it may mean that the lot is kept, or that it is dropped. I let that order through, as it passes today, and leave the decision to whatever processes it. Only a full match on warehouse, location and lot is refused.

For amounts, direction is already expressed by which side is origin and which is destination, so a negative C_UNID1 has no sensible reading and zero moves nothing. C_UNID2 is optional, and a client that doesn't use it may well send zero instead of null, so I reject only values below zero there. The lifted comparisons give false for null, so a missing C_UNID1 produces no second message beside its Required one. Likewise, a blank origin warehouse never counts as a match, even if Validate is called directly.

The constructor keeps assigning without checks, so building an invalid order in code still succeeds and only validating it reports the problem. The standard Validator calls Validate only once the attribute checks have passed, so someone who forgets a required field may see that message first and the new ones on the next attempt. Whether each endpoint taking this order acts on the validation result still has to be checked. Two property comments and the file header need adjusting so that they describe the new rules.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should pin the identical order, null against an empty location, the change of lot only, and the lot missing at the destination. For quantities, the edges are 0 and a small positive fraction for C_UNID1, and null, 0 and -1 for C_UNID2. The member names on each result deserve an assertion too, since clients will probably use them to mark the fields.

@@ -2,13 +2,15 @@
  * Describes a move between an _ORI side and a _DES side. It requires EMPGRUPO_COD, EMP_COD,
  * GAMOVTIP_COD, GAART_COD, GAALMNOM_ORI, GAALMNOM_DES and C_UNID1, and leaves location, lote and
  * C_UNID2 optional. It can be filled through property setters after the empty constructor, or all
- * at once through the full constructor.
+ * at once through the full constructor. Besides the required fields, validation rejects a move
+ * whose two sides are the same and amounts that make no sense for a move.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.Api.RF
 {
-    public class OrdenCambioUbicacion
+    public class OrdenCambioUbicacion : IValidatableObject
     {
         [Required(ErrorMessage = "Se debe indicar un grupo de empresas")]
         public string EMPGRUPO_COD { get; set; }
@@ -26,7 +28,7 @@
         public string GAALMNOM_ORI { get; set; }
         /// <summary>
         /// GAUBIC_ORI and LOTE_ORI, like their _DES counterparts, carry no Required attribute, so
-        /// null passes validation.
+        /// null is accepted in each of them; Validate only rejects both sides being the same.
         /// </summary>
         public string GAUBIC_ORI { get; set; }
         public string LOTE_ORI { get; set; }
@@ -37,7 +39,7 @@
         public string LOTE_DES { get; set; }
 
         /// <summary>
-        /// Required on a decimal? fails only for null; zero or a negative amount passes.
+        /// Required on a decimal? fails only for null; Validate rejects zero and negative amounts.
         /// </summary>
         [Required(ErrorMessage = "Se debe indicar una cantidad")]
         public decimal? C_UNID1 { get; set; }
@@ -64,5 +66,43 @@
             C_UNID1 = p_c_unid1;
             C_UNID2 = p_c_unid2;
         }
+
+        /// <summary>
+        /// Rules that the Required attributes cannot express. Null amounts are not reported here:
+        /// C_UNID1 has its own Required message and C_UNID2 is optional, zero included.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OrigenIgualDestino())
+            {
+                yield return new ValidationResult("El origen y el destino no pueden ser iguales",
+                    new[] { nameof(GAALMNOM_DES), nameof(GAUBIC_DES), nameof(LOTE_DES) });
+            }
+
+            if (C_UNID1 <= 0)
+            {
+                yield return new ValidationResult("La cantidad debe ser mayor que cero", new[] { nameof(C_UNID1) });
+            }
+
+            if (C_UNID2 < 0)
+            {
+                yield return new ValidationResult("La segunda cantidad no puede ser negativa", new[] { nameof(C_UNID2) });
+            }
+        }
+
+        // A change of lote within the same location is a real move, so the lote is compared too.
+        private bool OrigenIgualDestino()
+        {
+            return !string.IsNullOrWhiteSpace(GAALMNOM_ORI)
+                && GAALMNOM_ORI == GAALMNOM_DES
+                && MismoCodigo(GAUBIC_ORI, GAUBIC_DES)
+                && MismoCodigo(LOTE_ORI, LOTE_DES);
+        }
+
+        // Null, empty and blank all mean that the optional code was not given.
+        private static bool MismoCodigo(string p_ori, string p_des)
+        {
+            return string.IsNullOrWhiteSpace(p_ori) ? string.IsNullOrWhiteSpace(p_des) : p_ori == p_des;
+        }
     }
 }
